A few places in the account tests use long-winded or fragile idioms. Items are copied out of a list box and a combo box by sizing an array and calling CopyTo. The terms form is found by assigning a variable inside the wait condition. The culture check spells out fully qualified thread and culture types at every switch. Worse, it only sets English back after the loop, so a failing check leaves the thread in Bulgarian for whatever runs next. I want these written in plain current C#, with every check kept as strict as it is now.

Three kinds of awkwardness stand out, and each has a clearer idiom. The tests need to stay just as strict, and no setting or window behaviour should change.

First, the login test copies items out of controls. It reads the access points from the NewGAccessPoints list box and the protocol names from protocolsComboBox. Each time it sizes an array to Items.Count, calls CopyTo at index 0 and returns the array from the lambda passed to window.Read. That is six lines of bookkeeping per copy, all to say "take these items as a typed array". System.Linq is already imported, and both ListBox.ObjectCollection and ComboBox.ObjectCollection implement the non-generic IEnumerable. So Items.Cast<AccessPointOption>().ToArray() and Items.Cast<string>().ToArray() say the same thing in one expression each.

The copy has to happen on the form's thread, and the existing comment says so. This matters for the LINQ version. If I returned a bare Cast or Select sequence from the lambda, nothing would be enumerated inside Read. The enumeration would happen later on the test thread, against a collection that belongs to a control. That is exactly what the current code avoids. Ending the chain with ToArray inside the lambda keeps the enumeration on the form's thread, so I extend the comment to say that, and no later reader drops the ToArray as redundant.

For the access points, the values do not change. With two entries, the current code builds an AccessPointOption array of length 2 and fills it by CopyTo. The new expression yields the same two elements in the same order. The two ConvertAll checks then see "localhost" and "vpn.unreachable.invalid", and image indexes 0 and 1, as before. Cast also works if AccessPointOption is a struct, since the items are boxed in the collection and unbox on the cast. I leave the Array.ConvertAll checks alone. They already read cleanly, and the points are a plain array on the test thread.

The protocol check is a little subtler. Today it compares an object array of "Auto", "PPTP", "L2TP", "SSTP", "IKEv2" with an object array copied from the combo box. Those comparisons only succeed if the items equal those strings, which in practice means the items are strings. With Cast<string>, the expected side becomes a string array built with new[]. Both arguments are then string arrays, which is the same call shape as the access point checks. If some item were not a string, Cast would throw an InvalidCastException rather than report a mismatch. Either way the test fails, so this is no loosening. I keep ToArray here too rather than comparing against a lazy sequence, partly for the threading reason and partly because it keeps overload resolution on Assert.Equal unambiguous.

Second, the registration test finds the terms form awkwardly. It declares terms as null and then assigns it inside the condition given to Window.Until, comparing the assignment's result with null. The side effect inside a polling predicate is easy to misread. The predicate is also evaluated an unknown number of times, and the variable only holds something useful after the last call.

The clearer idiom is to wait on a pure condition, that a TermsForm is among Application.OpenForms. Once that holds, I fetch it with First. The form stays open until the test itself closes it a few lines later, so asking OpenForms twice finds the same instance. The TextBox check and the Invoke that closes it stay exactly as they are. The comment about finding the form through Application.OpenForms remains accurate.

I considered also rewriting terms.Invoke(new MethodInvoker(terms.Close)). A cast to MethodInvoker is no plainer than the explicit construction, so I leave it.

Third, the placeholder test over StringId is the weakest spot. It sets System.Threading.Thread.CurrentThread.CurrentUICulture to a new System.Globalization.CultureInfo three times, fully qualified each time, because the file imports neither namespace. It also only sets English back after the loop. Suppose a check fails for some id while the thread is in "bg". The Assert throws before the last line runs, and the thread keeps the Bulgarian culture. Xunit may run later tests on the same thread, so one failure can turn into confusing follow-on failures in tests that expect English texts. The file's own comment says English is set back "so that later tests on this thread see English texts". The code only keeps that promise when everything passes.

I add using directives for System.Globalization and System.Threading, and shorten the references to Thread and CultureInfo. System.Threading and System.Windows.Forms both have a Timer type. The file never names Timer, so the new import causes no ambiguity. I also wrap the loop in try/finally, so English is set back however the loop ends.

I considered restoring whatever culture was current before the test instead of English. That is the more usual pattern. But the comment states the intent, English for later tests, and restoring the earlier culture could differ from today's outcome when the thread did not start in English. So the finally block sets "en", as the current last line does.

The switch-then-read pair appears twice per id, so I give it a small private static helper, TextIn. It takes a culture name and a StringId, sets the thread's UI culture and returns Localizer.GetString(id). The loop body then reads as "english is the text in en, bulgarian the text in bg", which is what the test is about. I also check the two placeholders by looping over "{0}" and "{1}" and asserting equality of Contains for each, instead of writing two nearly identical asserts. The asserts stay as strict as before: for every id, each placeholder must be present in both languages or in neither.

Take an id whose English text holds "{0}" and whose Bulgarian text does not. Today Assert.Equal(true, false) throws on the first comparison and the thread is left in "bg". With the new code the same Assert.Equal(true, false) throws inside the placeholder loop, and the finally block sets the culture to "en" before the exception leaves the test. For an id where both texts hold "{0}" and neither holds "{1}", both versions pass: true equals true, then false equals false.

A few things do not change. The helper is private to the test class, so nothing outside relies on it. No setting, server call, window field or message text is touched. The Read calls still run their work on the form's thread, and every assertion compares the same values it compared before. These are six separate places: the imports, the terms lookup, the two item copies, the culture test and its new helper. I leave the remaining tests alone, since their idioms are already plain.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CallaVan.Properties;
 using Xunit;
@@ -26,8 +28,8 @@
 				// form then opens on the window's thread, so it is found through
 				// Application.OpenForms and closed with Invoke on that thread.
 				window.Call("TermsLink_LinkClicked", null, null);
-				TermsForm terms = null;
-				Window.Until(() => (terms = Application.OpenForms.OfType<TermsForm>().FirstOrDefault()) != null);
+				Window.Until(() => Application.OpenForms.OfType<TermsForm>().Any());
+				TermsForm terms = Application.OpenForms.OfType<TermsForm>().First();
 				Assert.StartsWith("Terms of use", terms.Controls.OfType<TextBox>().Single().Text);
 				terms.Invoke(new MethodInvoker(terms.Close));
 
@@ -87,24 +89,15 @@
 				// the free marker.
 				Assert.Equal("01:00:00 (free)", window.Text("ConnTime"));
 				// The list items are copied out on the form's thread, because the collection
-				// belongs to a control.
-				AccessPointOption[] points = window.Read(() => {
-					ListBox list = window.Get<ListBox>("NewGAccessPoints");
-					AccessPointOption[] items = new AccessPointOption[list.Items.Count];
-					list.Items.CopyTo(items, 0);
-					return items;
-				});
+				// belongs to a control. ToArray runs inside Read, so nothing is enumerated later
+				// on the test thread.
+				AccessPointOption[] points = window.Read(() => window.Get<ListBox>("NewGAccessPoints").Items.Cast<AccessPointOption>().ToArray());
 				// localhost comes first, then a name under the reserved .invalid domain, which
 				// never resolves. Each entry has its own location image index.
 				Assert.Equal(new[] { "localhost", "vpn.unreachable.invalid" }, Array.ConvertAll(points, point => point.address));
 				Assert.Equal(new[] { 0, 1 }, Array.ConvertAll(points, point => point.location_image_index));
 				// Auto comes ahead of the four protocol choices.
-				Assert.Equal(new object[] { "Auto", "PPTP", "L2TP", "SSTP", "IKEv2" }, window.Read(() => {
-					ComboBox.ObjectCollection items = window.Get<ComboBox>("protocolsComboBox").Items;
-					object[] protocols = new object[items.Count];
-					items.CopyTo(protocols, 0);
-					return protocols;
-				}));
+				Assert.Equal(new[] { "Auto", "PPTP", "L2TP", "SSTP", "IKEv2" }, window.Read(() => window.Get<ComboBox>("protocolsComboBox").Items.Cast<string>().ToArray()));
 			}
 		}
 
@@ -190,16 +183,23 @@
 		public void EveryTextHasEnglishAndBulgarianWithTheSamePlaceholders() {
 			// The UI culture is switched to read each text in both languages. {0} and {1} must
 			// each appear in both languages or in neither, so one format call fits both.
-			foreach (StringId id in Enum.GetValues(typeof(StringId))) {
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-				string english = Localizer.GetString(id);
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("bg");
-				string bulgarian = Localizer.GetString(id);
-				Assert.Equal(english.Contains("{0}"), bulgarian.Contains("{0}"));
-				Assert.Equal(english.Contains("{1}"), bulgarian.Contains("{1}"));
-			}
-			// English is set back so that later tests on this thread see English texts.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+			try {
+				foreach (StringId id in Enum.GetValues(typeof(StringId))) {
+					string english = TextIn("en", id), bulgarian = TextIn("bg", id);
+					foreach (string placeholder in new[] { "{0}", "{1}" })
+						Assert.Equal(english.Contains(placeholder), bulgarian.Contains(placeholder));
+				}
+			} finally {
+				// English is set back even when a check fails, so that later tests on this
+				// thread see English texts.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+			}
+		}
+
+		// Switches this thread's UI culture and reads one text in it.
+		static string TextIn(string culture, StringId id) {
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+			return Localizer.GetString(id);
 		}
 	}
 }
